The multi-line text field holds a default text and a maximum length, but nothing relates the two. A default text longer than the limit, or a limit that is not a number, is accepted silently and goes into the exported form. The field should report how long its default text is, how many characters remain, whether the text is too long and whether the maximum length is usable. A line break counts as one character. These values must stay current with change notifications, on loading as well. Stored settings, saved files and accepted input stay as they are.

The field keeps its default text in vorgabewert and its limit in maxLaenge, and both are plain strings. Each setter passes the incoming value to Set and does nothing more. So the model takes a default text of any length next to any limit, and no member says that the two disagree.

This matters because the generators take both values at their word. The standard export writes MaxLaenge into a maxlength attribute and puts Vorgabewert straight between the textarea tags. Browsers apply maxlength to what the visitor types, not to the text the page starts with, so a form can open with a field that is already over its own limit. The author of the form gets no hint of that while editing.

A concrete case: Vorgabewert is "Hallo Welt" and MaxLaenge is "8". Today both strings are stored and that is the end of it; anyone who wants to know must parse the limit and count the text separately. With the new members the same field reports a VorgabeLaenge of "10", a RestZeichen of "-2" and VorgabeZuLang as true. Raising MaxLaenge to "20" turns the last two into "10" and false, without the default text being touched.

I want this in the model and not in a dialog. There is a Windows Forms dialog and a WPF view model for this field, and each would need its own copy of the parsing and counting, with every chance that they drift apart. The two inputs live here, so the relation between them belongs here too.

I consider rejecting or shortening a text that is too long inside the setter, and decide against it. A dialog assigns its values one after another, so a text may arrive before the limit that suits it, and cutting it at that moment would lose input for good. Existing forms with an overlong text would also change merely by having that text assigned again. Reporting the state leaves the decision to the person editing the form.

The results are kept in backing fields and updated through Set, the same call with a property expression that the setters already use. Plain computed getters would be shorter, but a bound view would never learn that RestZeichen moved when MaxLaenge changed. Using Set also means I rely on no other notification helper from the base class. The numbers are exposed as text, which fits the way the field already keeps its maximum length, and an empty RestZeichen can then mean that there is no limit to measure against.

One private method, UpdateLaengenStatus, computes all four values, and it has to run wherever either input changes. Those places are the two setters and Load. Load is the easy one to miss: it assigns vorgabewert and maxLaenge directly to the fields, so neither setter runs there. Without a call of its own, a loaded form would keep showing the state of an empty field. I place the call once both inputs have been read.

The consequence is that loading can now raise notifications for the derived values. The existing comment there says that height and width already notify during loading while the other settings do not, and that remains true of the settings themselves. If some listener treats every notification as an unsaved change, it probably copes with height and width already, but that is worth checking.

Line breaks need a decision. Text from a Windows text box normally contains a carriage return plus a line feed, which is two characters in the string, while the current HTML rules count a break in a textarea as one towards maxlength. I therefore reduce each pair to a single line feed before taking the length. For "a", a break and "b" with a limit of "3", the raw string length is 4 and would wrongly look too long; the new count is 3, RestZeichen is "0" and VorgabeZuLang is false. It also keeps the count steady if the pair comes back from an XML file as a lone line feed.

For the limit I accept digits with optional white space around them and nothing else. A sign is refused, since a negative maxlength has no effect in HTML, and so are thousands separators and anything beyond the range of an int. "0" is a real limit, and with it any non-empty default text is too long. Parsing and formatting use the invariant culture, so the minus sign in "-2" does not vary with the machine.

An unusable limit such as "abc" must not look like an overlong text. In that case RestZeichen is empty and VorgabeZuLang is false, and MaxLaengeGueltig turns false to carry the message. An empty MaxLaenge is different: it is the normal way to say that there is no limit, so MaxLaengeGueltig stays true. A string of blanks counts as invalid, because the Bootstrap generator compares only with the empty string and would treat blanks as a limit that is present.

The start values of the new fields have to agree with the method, because nothing calculates them when a field is created. A fresh field has an empty default text and no limit, which gives "0", an empty rest, not too long and a valid limit. The initialisers state exactly that, so the constructor needs no extra call.

None of the four values is a setting, so none of them is written out. They follow entirely from two strings that are already stored, and a saved copy could only contradict them. They have getters alone, which makes it plain to callers that the way to change them is through Vorgabewert or MaxLaenge; a WPF binding to them has to be one-way. The opening comment of the class file says this as well, so that nobody later adds them to Save for the sake of symmetry.

A test should pin down the "Hallo Welt" case at a limit of "8" and again at "10", where the rest is "0" and the text just fits, since that is where a wrong comparison would show. It should also cover the line break pair, an empty limit against "abc", and a field loaded from a node whose text is longer than its limit. Finally, it should subscribe to change notifications and confirm that setting MaxLaenge alone announces RestZeichen and VorgabeZuLang when their values move.

@@ -3,7 +3,10 @@
  * flag named vorgabeloeschen, and a character-count display with its text. Save appends one child
  * element per setting after the base field data, and Load reads the same element names back. Both
  * methods must keep those names in step, or values fall back to Load's defaults on a round trip.
+ * The length state (VorgabeLaenge, RestZeichen, VorgabeZuLang, MaxLaengeGueltig) is derived from
+ * the default text and the maximum length. It is no setting and is not saved.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace FormMakerLogic.Model
@@ -32,6 +35,14 @@
         private string hoehe = "5";
         private string breite = "40";
         private string zeichenAnzeigeText = "";
+        /// <summary>
+        /// Derived from vorgabewert and maxLaenge by UpdateLaengenStatus. The start values match
+        /// an empty default text without a maximum length.
+        /// </summary>
+        private string vorgabeLaenge = "0";
+        private string restZeichen = "";
+        private bool vorgabeZuLang = false;
+        private bool maxLaengeGueltig = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MultiLineData"/> class.
@@ -39,6 +50,56 @@
         public MultiLineData()
         {
             typ = TYPE;
+        }
+
+        /// <summary>
+        /// Recalculate the values derived from default text and max length
+        /// </summary>
+        private void UpdateLaengenStatus()
+        {
+            int laenge = CountZeichen(vorgabewert);
+            int grenze;
+            bool begrenzt = TryGetMaxLaenge(out grenze);
+            string rest = "";
+            if (begrenzt)
+            {
+                rest = (grenze - laenge).ToString(CultureInfo.InvariantCulture);
+            }
+
+            Set(() => VorgabeLaenge, ref vorgabeLaenge, laenge.ToString(CultureInfo.InvariantCulture));
+            Set(() => RestZeichen, ref restZeichen, rest);
+            Set(() => VorgabeZuLang, ref vorgabeZuLang, begrenzt && laenge > grenze);
+            // An empty max length means "no limit" and is therefore valid.
+            Set(() => MaxLaengeGueltig, ref maxLaengeGueltig, begrenzt || string.IsNullOrEmpty(maxLaenge));
+        }
+
+        /// <summary>
+        /// Read the max length as a number. Signs and separators are not accepted.
+        /// </summary>
+        /// <param name="grenze"></param>
+        /// <returns>false if there is no usable max length</returns>
+        private bool TryGetMaxLaenge(out int grenze)
+        {
+            return int.TryParse(
+                maxLaenge,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out grenze);
+        }
+
+        /// <summary>
+        /// Count characters the way a textarea does for maxlength: a line break is one character,
+        /// even if the text holds it as carriage return and line feed.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static int CountZeichen(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            return text.Replace("\r\n", "\n").Length;
         }
 
         /// <summary>
@@ -69,6 +130,9 @@
             vorgabewert = LoadSaveLogic.GetNode(n, "vorgabewert", "");
             maxLaenge = LoadSaveLogic.GetNode(n, "maxLaenge", "");
             vorgabeloeschen = LoadSaveLogic.GetNode(n, "vorgabeloeschen", false);
+            // Default text and max length bypass their setters here, so the values derived from
+            // them are recalculated explicitly. This can raise notifications for those values.
+            UpdateLaengenStatus();
             // Height and width go through their setters, so loading raises change notifications
             // for them. The other settings are assigned to fields and raise none.
             Hoehe = LoadSaveLogic.GetNode(n, "hoehe", "");
@@ -96,6 +160,7 @@
                 // Setters go through Set with a property expression, which names the property to
                 // notify about; every setting below follows that pattern.
                 Set(() => Vorgabewert, ref vorgabewert, value);
+                UpdateLaengenStatus();
             }
         }
 
@@ -111,6 +176,7 @@
             set
             {
                 Set(() => MaxLaenge, ref maxLaenge, value);
+                UpdateLaengenStatus();
             }
         }
 
@@ -190,5 +256,50 @@
                 Set(() => ZeichenAnzeigeText, ref zeichenAnzeigeText, value);
             }
         }
+
+        /// <summary>
+        /// Get number of characters in the predefined value, a line break counts as one
+        /// </summary>
+        public string VorgabeLaenge
+        {
+            get
+            {
+                return vorgabeLaenge;
+            }
+        }
+
+        /// <summary>
+        /// Get number of characters left beside the predefined value. Negative if the value is
+        /// too long, empty if there is no usable max length.
+        /// </summary>
+        public string RestZeichen
+        {
+            get
+            {
+                return restZeichen;
+            }
+        }
+
+        /// <summary>
+        /// Get whether the predefined value is longer than the max length
+        /// </summary>
+        public bool VorgabeZuLang
+        {
+            get
+            {
+                return vorgabeZuLang;
+            }
+        }
+
+        /// <summary>
+        /// Get whether the max length is empty or a usable number
+        /// </summary>
+        public bool MaxLaengeGueltig
+        {
+            get
+            {
+                return maxLaengeGueltig;
+            }
+        }
     }
 }
